The arranger chain can only be built from the end and reordered. To change a repeat count, or swap the section of an entry, the user has to remove it, add it again and walk it back into place. Nothing shows how long the chain is. Selecting a chain entry should load its section and repeats into the fields below, so it can be updated where it stands or followed by a new entry. Each row should show its beat range, with a chain total. Clearing everything should take one click, and chain buttons with nothing to act on should be disabled.

The chain half of this window has two inputs, the section box and the repeats spinner, and they feed exactly one action: "+ Chain", which appends an ArrangerEntry to the end of the project's chain. The other buttons move the selected entry up or down, remove it, or apply the whole chain. No action takes an entry that is already in the chain and changes it, so a wrong repeat count cannot be corrected directly.

The cost is easy to work out. Take a chain of four entries where the first is a verse with 2 repeats that should have 3. Under the present lines I select it, press Remove, pick the verse again, set the spinner to 3, press "+ Chain", select the new last entry and press ↑ three times. Each step that touches the chain goes out as its own whole-chain arranger.setChain command, so it probably leaves a trail of undo steps too. The intent is one changed number.

The second gap is that the list says nothing about time. ChainChoice holds only a name and a repeat count, so a verse of 16 beats with 2 repeats reads "Verse × 2" and a chorus of 8 beats with 4 repeats reads "Chorus × 4". Before pressing "Apply to Arrangement" the user has to work out by hand that these two come to 64 beats.

I want the chain list to behave like the marker list beside it. The marker selection handler already copies the chosen marker into its edit fields, and an update button sends those fields back. Doing the same for the chain needs no dialog and no new input controls: selecting an entry fills _sections and _repeats, and a new "Update" button writes them back at the same index. Unlike the marker handler, I do not move the transport, because a position in the chain is not yet a position in the arrangement.

An alternative is a pair of small buttons that raise and lower the repeats of the selected entry. That covers the count but not the section, and going from 1 to 8 would send seven commands. Editing inside the list rows would need item templates, where today the rows are plain text from ToString. Reusing the two fields covers both values with one command.

With the fields loaded, inserting in the middle comes almost for free. "+ After Selected" puts the entry described by the fields directly behind the selected one and then selects it. I choose after rather than before because several insertions in a row then come out in the order they are made. It also serves as a duplicate: select an entry, press the button, and a copy follows it. "+ Chain" still appends at the end, though its inputs now follow the chain selection.

The delicate part is Refresh. It runs on every session change, replaces the item sources and restores the chain selection by index. If it reloaded the fields each time, any unrelated session change would wipe a spinner value that the user has just typed. If it never reloaded them, removing an entry would leave its values in the fields while the selection rests on a neighbour, and Update would then overwrite that neighbour.

So I keep the selected ChainChoice from before the rebuild and compare it with the one selected afterwards, by SectionId and Repeats. Only when they differ do the fields get loaded again. The comparison leaves out the beat range on purpose: lengthening an earlier section shifts every later range, but it does not change what the selected entry is, so the typed values should survive. The chain handler returns early while _refreshing is set, so this comparison is the only path during a rebuild.

For the ranges I walk the chain once and keep a running position. Each row starts where the previous one ends and lasts the marker's length times the repeats. The example chain then reads "Verse × 2 · 0 — 32" and "Chorus × 4 · 32 — 64", and the line next to the buttons reads "2 entries · 64 beats". The numbers count from the start of the chain. I do not claim they are final arrangement positions, since where arranger.apply places the first pass still has to be checked.

The marker lookup keeps its Single call, so a chain entry without exactly one matching marker still throws as it does now. Whether such a chain can arise is a matter for the commands that delete markers, and hiding it in a display routine would be the wrong place. One softer case does need an answer: the marker exists but no longer has a length, so it is not among the offered sections. Loading such an entry then leaves the section box empty, and Update does nothing until a section is chosen.

SetChain now reports whether the command went through, taking a null result from Execute as failure, which is probably the convention for the whole view model. The insert needs this, because selecting the index after the current one only makes sense when the chain has really grown. It also relies on the session raising Changed before Execute returns, which is probably so, since moving entries needs the same ordering.

Update compares the fields with the selected entry first and sends nothing when both values match, so an idle click does not produce an empty undo step. Clear sends an empty sequence, the same thing that removing the last remaining entry sends today. The buttons follow the selection: ↑ is off on the first entry, ↓ on the last, Update, Remove and the insert are off without a selection, and Clear is off on an empty chain.

Callers are not affected. The marker lane and the main window only go through ArrangerWindow.ShowFor with an owner and a view model, and that stays as it is. The existing control names, such as "AddArrangerEntry", "ArrangerUp" and "RemoveArrangerEntry", also stay, so anything that finds controls by name keeps working. Code that compares the full text of a chain row would notice the added range, which is the point of the change.

A test should select the first of two entries, set the spinner to 3, press Update and expect the same section at index 0 with 3 repeats and the second entry untouched. It should insert after index 0 and expect the new entry selected at index 1. It should remove an entry and expect the fields to describe the one now selected. It should also raise a session change while the spinner holds an unsent value and expect that value to remain, and check the row and total texts for the 64-beat example.

@@ -3,12 +3,16 @@
  * counts, and inserting or saving song structures. Edits to markers, the chain and structures are
  * sent as named commands with JSON arguments through the view model's Execute. The window then
  * rebuilds its lists in Refresh whenever the session raises Changed. Refresh raises the
- * _refreshing flag so that repopulating the marker list does not run the selection handler. Chain
+ * _refreshing flag so that repopulating the lists does not run the selection handlers. Chain
  * edits start from the project's current ArrangerChain, build a new sequence and send it whole
- * through SetChain. ShowFor reuses an already open window owned by the same owner for the same
+ * through SetChain. Selecting a chain entry copies its section and repeats into the fields below
+ * the list, from where it can be updated in place or followed by a new entry. Chain rows and the
+ * summary give lengths in beats, counted from the start of the chain.
+ * ShowFor reuses an already open window owned by the same owner for the same
  * view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -34,12 +38,22 @@
     private readonly NumericUpDown _start;
     private readonly NumericUpDown _length;
     private readonly Button _apply;
+    private readonly Button _insertEntry;
+    private readonly Button _updateEntry;
+    private readonly Button _moveUp;
+    private readonly Button _moveDown;
+    private readonly Button _removeEntry;
+    private readonly Button _clearChain;
+    /// <summary>
+    /// Number of chain entries and their total length in beats, repeats included.
+    /// </summary>
+    private readonly TextBlock _chainSummary;
     private readonly ComboBox _structures;
     private readonly CheckBox _structureTempo;
     private readonly CheckBox _structureReplace;
     /// <summary>
-    /// True only while Refresh replaces list contents, so the marker SelectionChanged handler
-    /// ignores those programmatic selection changes.
+    /// True only while Refresh replaces list contents, so the SelectionChanged handlers of the
+    /// marker and chain lists ignore those programmatic selection changes.
     /// </summary>
     private bool _refreshing;
 
@@ -74,6 +88,10 @@
         _structureReplace = new CheckBox { Name = "StructureReplace", Content = "Replace sections", IsChecked = true };
         ToolTip.SetTip(_start, "Start in beats");
         ToolTip.SetTip(_length, "Length in beats; zero creates a point marker");
+        _chainSummary = new TextBlock { Name = "ArrangerChainSummary", VerticalAlignment = VerticalAlignment.Center };
+        ToolTip.SetTip(_chain, "Ranges are in beats, counted from the start of the chain");
+        ToolTip.SetTip(_sections, "Section for a new entry or for Update");
+        ToolTip.SetTip(_repeats, "Repeats for a new entry or for Update");
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"), ColumnDefinitions = new ColumnDefinitions("*,*") };
         // Adds a point marker with no length at the session's start marker position.
@@ -107,13 +125,19 @@
         var markerRow = WrapPanel(_name, _start, _length, saveMarker, deleteMarker);
         Grid.SetRow(markerRow, 3);
         root.Children.Add(markerRow);
-        // Appends to the project's current chain rather than to the list shown; a null repeat
-        // value becomes 1, and the spinner keeps it within 1 to 128.
-        var appendSection = Button("AddArrangerEntry", "+ Chain", () => { if (_sections.SelectedItem is MarkerChoice choice) SetChain(_vm.Session.Project.ArrangerChain.Append(new ArrangerEntry(choice.Marker.Id, (int)(_repeats.Value ?? 1)))); });
+        // Appends to the project's current chain rather than to the list shown.
+        var appendSection = Button("AddArrangerEntry", "+ Chain", () => { if (FieldsEntry() is { } entry) SetChain(_vm.Session.Project.ArrangerChain.Append(entry)); });
+        _insertEntry = Button("InsertArrangerEntry", "+ After Selected", InsertEntry);
+        _updateEntry = Button("UpdateArrangerEntry", "Update", UpdateEntry);
+        _moveUp = Button("ArrangerUp", "↑", () => Move(-1));
+        _moveDown = Button("ArrangerDown", "↓", () => Move(1));
+        _removeEntry = Button("RemoveArrangerEntry", "Remove", RemoveEntry);
+        _clearChain = Button("ClearArrangerChain", "Clear", () => SetChain(Enumerable.Empty<ArrangerEntry>()));
+        ToolTip.SetTip(_insertEntry, "Insert the chosen section and repeats after the selected entry");
+        ToolTip.SetTip(_updateEntry, "Give the selected entry the chosen section and repeats");
         _apply = Button("ApplyArranger", "Apply to Arrangement", () => vm.Execute("arranger.apply"));
-        // RemoveAt yields a new chain that is sent whole, so removal also goes through
-        // arranger.setChain.
-        var chainRow = WrapPanel(_sections, _repeats, appendSection, Button("ArrangerUp", "↑", () => Move(-1)), Button("ArrangerDown", "↓", () => Move(1)), Button("RemoveArrangerEntry", "Remove", () => { var selected = _chain.SelectedIndex; if (selected >= 0) SetChain(vm.Session.Project.ArrangerChain.RemoveAt(selected)); }), _apply);
+        var chainRow = WrapPanel(_sections, _repeats, appendSection, _insertEntry, _updateEntry,
+            _moveUp, _moveDown, _removeEntry, _clearChain, _apply, _chainSummary);
         Grid.SetRow(chainRow, 3);
         Grid.SetColumn(chainRow, 1);
         root.Children.Add(chainRow);
@@ -126,6 +150,13 @@
             _length.Value = (decimal)choice.Marker.Length;
             vm.Execute("transport.locate", new JsonObject { ["beat"] = choice.Marker.Start });
         };
+        // Copies the chosen chain entry into the section and repeats fields; skipped during
+        // Refresh, which reloads them itself only when the selected entry has become another one.
+        _chain.SelectionChanged += (_, _) => {
+            if (_refreshing) return;
+            ShowChainEntry();
+            RefreshChainButtons();
+        };
         Content = root;
         vm.Session.Changed += Changed;
         // Unsubscribing on close stops the session from calling Refresh on a closed window.
@@ -202,6 +233,7 @@
             var markerId = (_markers.SelectedItem as MarkerChoice)?.Marker.Id;
             var sectionId = (_sections.SelectedItem as MarkerChoice)?.Marker.Id;
             var chainIndex = _chain.SelectedIndex;
+            var chainEntry = _chain.SelectedItem as ChainChoice;
             _markers.ItemsSource = choices;
             _markers.SelectedItem = choices.FirstOrDefault(c => c.Marker.Id == markerId);
             // Only markers with a length are offered for the chain; the section pick falls back to
@@ -209,26 +241,129 @@
             var sections = choices.Where(c => c.Marker.IsSection).ToList();
             _sections.ItemsSource = sections;
             _sections.SelectedItem = sections.FirstOrDefault(c => c.Marker.Id == sectionId) ?? sections.FirstOrDefault();
-            // Single requires every chain entry's SectionId to match exactly one marker; a missing
-            // or duplicated Id throws.
-            _chain.ItemsSource = _vm.Session.Project.ArrangerChain.Select(e => new ChainChoice(choices.Single(c => c.Marker.Id == e.SectionId).Marker.Name, e.Repeats)).ToList();
+            var chain = ChainChoices(choices);
+            _chain.ItemsSource = chain;
             // Clamped to the new chain length: with index 2 selected and the chain shrunk to 2
             // entries, Math.Min(2, 1) selects 1; an empty chain gives -1, which clears the
             // selection.
             _chain.SelectedIndex = Math.Min(chainIndex, _vm.Session.Project.ArrangerChain.Count - 1);
             // Applying is only possible when the chain has at least one entry.
             _apply.IsEnabled = _vm.Session.Project.ArrangerChain.Count > 0;
+            // The index may now point at another entry, for example after a removal. The fields
+            // follow it then, but otherwise keep values the user has not sent yet.
+            if (!SameEntry(chainEntry, _chain.SelectedItem as ChainChoice)) ShowChainEntry();
+            ShowChainSummary(chain);
+            RefreshChainButtons();
         }
         finally { _refreshing = false; }
     }
 
-    private sealed record ChainChoice(string Name, int Repeats) { public override string ToString() => Name + " × " + Repeats; }
-
-    private void SetChain(System.Collections.Generic.IEnumerable<ArrangerEntry> entries)
+    /// <summary>
+    /// Start and Length are in beats, with Start counted from the start of the chain and Length
+    /// covering all repeats; 2 repeats of a 16 beat Verse at the front read "Verse × 2 · 0 — 32".
+    /// </summary>
+    private sealed record ChainChoice(ArrangerEntry Entry, string Name, double Start, double Length)
+    {
+        public double End => Start + Length;
+
+        public override string ToString() => Name + " × " + Entry.Repeats + " · " + Start.ToString("0.##") + " — " + End.ToString("0.##");
+    }
+
+    private List<ChainChoice> ChainChoices(List<MarkerChoice> choices)
+    {
+        var rows = new List<ChainChoice>();
+        var position = 0.0;
+        foreach (var entry in _vm.Session.Project.ArrangerChain)
+        {
+            // Single requires every chain entry's SectionId to match exactly one marker; a missing
+            // or duplicated Id throws.
+            var marker = choices.Single(c => c.Marker.Id == entry.SectionId).Marker;
+            var row = new ChainChoice(entry, marker.Name, position, marker.Length * entry.Repeats);
+            rows.Add(row);
+            position = row.End;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Leaves the beat range out, so a shift caused by an earlier entry does not count as a
+    /// different entry.
+    /// </summary>
+    private static bool SameEntry(ChainChoice? first, ChainChoice? second) =>
+        first?.Entry.SectionId == second?.Entry.SectionId && first?.Entry.Repeats == second?.Entry.Repeats;
+
+    private void ShowChainEntry()
+    {
+        if (_chain.SelectedItem is not ChainChoice choice) return;
+        // Left empty when the marker is no longer a section, so Update cannot quietly swap in
+        // another one.
+        _sections.SelectedItem = _sections.Items.OfType<MarkerChoice>().FirstOrDefault(c => c.Marker.Id == choice.Entry.SectionId);
+        _repeats.Value = choice.Entry.Repeats;
+    }
+
+    private void ShowChainSummary(List<ChainChoice> chain)
+    {
+        if (chain.Count == 0)
+        {
+            _chainSummary.Text = "Chain is empty";
+            return;
+        }
+        var entries = chain.Count == 1 ? "1 entry" : chain.Count + " entries";
+        _chainSummary.Text = entries + " · " + chain[^1].End.ToString("0.##") + " beats";
+    }
+
+    private void RefreshChainButtons()
+    {
+        var index = _chain.SelectedIndex;
+        var count = _vm.Session.Project.ArrangerChain.Count;
+        _insertEntry.IsEnabled = index >= 0;
+        _updateEntry.IsEnabled = index >= 0;
+        _removeEntry.IsEnabled = index >= 0;
+        _moveUp.IsEnabled = index > 0;
+        _moveDown.IsEnabled = index >= 0 && index < count - 1;
+        _clearChain.IsEnabled = count > 0;
+    }
+
+    /// <summary>
+    /// The entry described by the section and repeats fields, or null without a section; a null
+    /// repeat value becomes 1.
+    /// </summary>
+    private ArrangerEntry? FieldsEntry() =>
+        _sections.SelectedItem is MarkerChoice choice ? new ArrangerEntry(choice.Marker.Id, (int)(_repeats.Value ?? 1)) : null;
+
+    private void InsertEntry()
+    {
+        var index = _chain.SelectedIndex;
+        if (index < 0 || FieldsEntry() is not { } entry) return;
+        // The new entry becomes the selected one, so repeated inserts keep their order.
+        if (SetChain(_vm.Session.Project.ArrangerChain.Insert(index + 1, entry))) _chain.SelectedIndex = index + 1;
+    }
+
+    private void UpdateEntry()
+    {
+        var index = _chain.SelectedIndex;
+        if (_chain.SelectedItem is not ChainChoice choice || FieldsEntry() is not { } entry) return;
+        // Unchanged fields send no command.
+        if (choice.Entry.SectionId == entry.SectionId && choice.Entry.Repeats == entry.Repeats) return;
+        SetChain(_vm.Session.Project.ArrangerChain.RemoveAt(index).Insert(index, entry));
+    }
+
+    private void RemoveEntry()
+    {
+        // RemoveAt yields a new chain that is sent whole, so removal also goes through
+        // arranger.setChain.
+        var selected = _chain.SelectedIndex;
+        if (selected >= 0) SetChain(_vm.Session.Project.ArrangerChain.RemoveAt(selected));
+    }
+
+    /// <summary>
+    /// Returns false when the command fails, which Execute reports as null.
+    /// </summary>
+    private bool SetChain(IEnumerable<ArrangerEntry> entries)
     {
         // Each entry becomes an object with sectionId and repeats; the cast to JsonNode lets the
         // array be passed to the JsonArray constructor.
-        _vm.Execute("arranger.setChain", new JsonObject { ["entries"] = new JsonArray(entries.Select(e => (JsonNode)new JsonObject { ["sectionId"] = e.SectionId, ["repeats"] = e.Repeats }).ToArray()) });
+        return _vm.Execute("arranger.setChain", new JsonObject { ["entries"] = new JsonArray(entries.Select(e => (JsonNode)new JsonObject { ["sectionId"] = e.SectionId, ["repeats"] = e.Repeats }).ToArray()) }) is not null;
     }
 
     private void Move(int delta)
